ProcessRecord in the volume mount cmdlet does three jobs in one body: it fills the mount request, words the confirmation, and runs the mount with its read-back nested inside the confirmation check. The phrase naming the volume and its path is also written out twice, so the progress text and the question can drift apart. Please restructure it so that the main method reads as a short, flat sequence and that phrase exists only once. Prompts, -WhatIf behaviour, the request sent, error handling and pipeline output must all stay exactly as they are today.

ProcessRecord currently starts by creating a VolumeMount and filling it, ending with the check that copies ExportPolicyOverride only when it has a value. It then enters a try block, formats two messages, sets a caption, and calls ShouldProcess. The real work, which is invoking the command, checking the result and reading the volume back, sits one level deeper inside that condition. None of this is wrong, but a reader has to get past request building and message wording before reaching the mount itself.

The clearest duplication is in the two format strings. Both contain the words "volume {0} at path {1}", and both are passed this.Name and this.JunctionPath. Someone who rewords the target in one and forgets the other leaves the cmdlet describing the same operation in two ways. Forming that phrase once and using it in both sentences removes the chance of a mismatch, while each sentence keeps its own opening and punctuation.

I want two private helpers. CreateMountCommand takes over the existing request-building statements and returns the command, and ConfirmMount words the prompt and returns the answer from ShouldProcess. The building statements can stay where they are under a new signature, with ProcessRecord beginning after them, so the optional flag handling is not rewritten. I keep the HasValue check and the .Value read rather than assigning the nullable directly, because whether the command's property accepts a nullable would still have to be checked.

With confirmation behind a method that returns a bool, ProcessRecord can return early when the answer is no. That matches the way it already returns when CheckApiResult gives false, so both reasons for stopping take the same shape and the mount loses a level of nesting. Returning from inside the try is safe here: the only handler is a catch, and the declined path has nothing after it to run. I leave the "false == CheckApiResult(result)" comparison in its present form, since changing it would gain nothing for this purpose.

Order and exception scope need care. Today the command is created before the try, so an exception there does not pass through HandleApiException, whereas message formatting and ShouldProcess are inside the try and do. I keep both sides of that line: CreateMountCommand is called ahead of the try, and ConfirmMount is called within it. Moving the creation inside would look tidier, but it would quietly change which failures get handled.

Take Name as vol1 and JunctionPath as /data. The present lines give "Mounting volume vol1 at path /data." and "Are you sure you want to mount volume vol1 at path /data?", with the caption "Mount volume". Under the new lines the shared phrase is "volume vol1 at path /data", and placing it in the two sentences yields exactly the same two strings with the same caption.

A less ordinary input shows why the phrase should be passed as a format argument and not joined into a format string. If the path were /a{1}, the present code prints it literally, because String.Format does not scan its arguments for placeholders. Formatting the phrase first and then supplying it as argument {0} of each sentence keeps that property: the braces arrive untouched in both messages. Concatenating the phrase into a second format string would instead make {1} a placeholder with no matching argument, and the call would throw.

A test should pin the three strings handed to ShouldProcess for an ordinary name and path, and again for a path containing braces. It should also confirm that a declined prompt or -WhatIf leads to no Invoke call and no output, that a false CheckApiResult stops before the volume is read back, and that a successful mount still writes the volume found by name. An exception thrown by Invoke should still reach HandleApiException. The helpers are private and the cmdlet's parameters do not change, so scripts that use it need no adjustment.

@@ -51,8 +51,8 @@
 		/// </summary>
 		[Parameter(HelpMessage = "This field optionally specifies whether the parent volume's export policy overrides the mounted volume's export policy.  The default is false.")]
 		public Nullable<bool> ExportPolicyOverride { get; set; }
-		// Mounts a volume at a junction path after confirmation, then writes the updated volume.
-		protected override void ProcessRecord(NcController controller)
+		// Builds the mount request from the cmdlet parameters.
+		private VolumeMount CreateMountCommand()
 		{
             //Create VolumeMount object
             VolumeMount command = new VolumeMount();
@@ -69,26 +69,41 @@
 				command.ExportPolicyOverride = ExportPolicyOverride.Value;
 			}
 
+			return command;
+		}
+
+		// Mounts a volume at a junction path after confirmation, then writes the updated volume.
+		protected override void ProcessRecord(NcController controller)
+		{
+			VolumeMount command = CreateMountCommand();
+
 			try
 			{
-				string processString = String.Format(@"Mounting volume {0} at path {1}.", this.Name, this.JunctionPath);
-				string queryString = String.Format(@"Are you sure you want to mount volume {0} at path {1}?", this.Name, this.JunctionPath);
-				string captionString = "Mount volume";
 				// With -WhatIf or a declined confirmation, nothing is sent and nothing is written.
-				if (ShouldProcess(processString, queryString, captionString))
-				{
-					VolumeMountResult result = command.Invoke(controller);
-					if (false == CheckApiResult(result))
-						return;
+				if (!ConfirmMount())
+					return;
 
-					// The mount result has no volume data, so the volume is read back by name.
-					GetAndWriteVolumeToPipeline(controller, this.Name);
-				}
+				VolumeMountResult result = command.Invoke(controller);
+				if (false == CheckApiResult(result))
+					return;
+
+				// The mount result has no volume data, so the volume is read back by name.
+				GetAndWriteVolumeToPipeline(controller, this.Name);
 			}
 			catch (Exception ex)
 			{
 				HandleApiException(ex);
 			}
 		}
+
+		// Asks for confirmation; both messages describe the mount with the same phrase.
+		private bool ConfirmMount()
+		{
+			string mountTarget = String.Format(@"volume {0} at path {1}", this.Name, this.JunctionPath);
+			string processString = String.Format(@"Mounting {0}.", mountTarget);
+			string queryString = String.Format(@"Are you sure you want to mount {0}?", mountTarget);
+			string captionString = "Mount volume";
+			return ShouldProcess(processString, queryString, captionString);
+		}
     }
 }
